When a session that is already online calls SetOnline with ForceSet, its existing row is deleted before the new row has been built. For a member, the group lookup that follows can throw. It throws, for example, when the member's group no longer exists. In that case the caller gets the exception, and the session also disappears from the online table: it is no longer found by SessionID and no longer counted. A failed forced re-login should leave the session's previous online row intact. The old row should be replaced only when the new one is actually added.

SetOnline is the overload that does the real work. It starts by selecting the current rows whose SessionID matches. If one exists and ForceSet is false, it only refreshes location and ActiveTime through SetOnlineLocation and returns. If ForceSet is true, it immediately takes the table lock, selects again and deletes the first match. Only after that does it create the new row and fill it in.

Filling in the new row is where the method can fail. In the member branch, MemberGroupObject.LoadData(MemberData.MemberGroupID) is called, and a null result throws DataIsNull("会员所属组!"). The existing comment already admits the consequence: if ForceSet deleted the old row, the session is left with no row. The guest branch also performs a group lookup and reads configuration before the row is added, so any exception there has the same effect. The defect is the ordering. A destructive step runs before the steps that decide whether the operation can succeed at all.

Take a concrete case. Session "abc" already has a member row, the member's MemberGroupID is 7, and group 7 has been removed. Today, SetOnline("abc", true, ...) deletes the "abc" row and then throws DataIsNull. Afterwards LoadData("abc") returns null, RecordCount(1) is one lower than before the call, and SetOnlineLocation("abc", ...) returns false. The visitor has effectively been logged out of the online list by a call that reported failure. With the reordering, the same call still throws DataIsNull, but LoadData("abc") still returns the original row with its original LoginTime, and the count is unchanged.

The successful path must behave exactly as now. Suppose the group exists and "abc" is online. The old row is marked Deleted, a fresh row with a new LoginTime and ActiveTime is added, and RecordCount sees one row for "abc". The pending deletion is still flushed later by Clean's table-level AcceptChanges, as the comments elsewhere describe. Only when the deletion happens moves, not what it does.

My approach is to split the existing-row handling in two. The early block still selects by SessionID and still takes the non-forced branch with SetOnlineLocation and return. When ForceSet is true, it only records that a replacement is needed. The actual deletion moves into the lock block at the end, right before OnlineTable.Rows.Add(row). Deleting and adding under one lock also narrows the window in which the session has no current row, because neither happens until every lookup has finished.

Inside that lock I re-select the current rows for the SessionID rather than holding on to the DataRow found earlier. Between the first select and the lock, Clean may already have deleted and accepted that row, leaving it Detached. Calling Delete on a stale row in that state is fragile. Re-selecting under the lock gives whatever is current at the moment of the add, and a length check handles the case where the row has already gone. Today's code would have hit an IndexOutOfRange there, swallowed by the surrounding catch, and then added the row anyway. Skipping the delete when nothing matches reaches the same end state without relying on an exception. As before, only the first match is deleted.

I considered a simpler alternative: keep the early delete and re-add the old row in a catch if building the new row fails. That means restoring a Deleted row, whose RowState would then need RejectChanges. That undo would also cancel other pending changes if done at table level, and it is more code for a worse guarantee. Doing the group lookups before touching the table at all would also work. However, it duplicates the member and guest branches or restructures the method far more than necessary. Deferring the delete is the smallest change that removes the ordering problem.

Exception behaviour otherwise stays as it is. The initial select remains inside the try whose catch ignores errors, so an unparsable SessionID filter still leads to a new row being added. In that case the replacement flag is never set, so the second select with the same expression is never evaluated and cannot throw. DataIsNull still propagates to callers from the member path where it did before. The return value and the non-forced path are untouched.

Two comments become false and need rewording. The one before the early block says ForceSet deletes the row and falls through. The one at the member group lookup says the session is left with no row. The comment in the lock block should now say that the deletion of the replaced row happens there together with the add. The RecordCount and Clean comments about rows deleted by forced replacement remain accurate, because the deleted row is still only marked Deleted until Clean accepts changes.

A test should pin down both sides. The first case adds a member row for a session, then forces SetOnline for a member whose group lookup returns null. The test asserts that DataIsNull is thrown and that LoadData for that SessionID still returns the original row with the original LoginTime. The second case forces SetOnline for a valid member on an online session. It asserts that exactly one current row exists for the SessionID afterwards and that its LoginTime is newer than before. A third check with ForceSet false should confirm that only location and ActiveTime change.

@@ -216,23 +216,21 @@
             , String ClientIP, String ClientOS, String ClientBrowser, pbMember MemberData)
         {
             DataTable OnlineTable = LoadDataTable();
-            //删除旧有的SessionID数据
+            //检查旧有的SessionID数据
+            Boolean ReplaceOld = false;
             try
             {
-                // When the session already has a row, ForceSet deletes it and falls through to add
-                // a fresh row with a new LoginTime; without ForceSet only location and ActiveTime
-                // are refreshed. An exception here is swallowed, and a new row is added.
+                // When the session already has a row, ForceSet marks it for replacement and falls
+                // through to build a fresh row with a new LoginTime; the old row is deleted only
+                // when the new one is added, so a failure while building keeps the old row.
+                // Without ForceSet only location and ActiveTime are refreshed. An exception here
+                // is swallowed, and a new row is added.
                 if (OnlineTable.Select(string.Concat("SessionID = '", SessionID, "'"), string.Empty, DataViewRowState.CurrentRows).Length > 0)
                 {
                     if (ForceSet)
                     {
-                        //强制更新
-                        lock (OnlineTable)
-                        {
-                            // Delete only marks the row; it drops out of CurrentRows lookups at
-                            // once and leaves Rows when Clean calls AcceptChanges on the table.
-                            OnlineTable.Select(string.Concat("SessionID = '", SessionID, "'"), string.Empty, DataViewRowState.CurrentRows)[0].Delete();
-                        }
+                        //强制更新:待新数据准备完毕后再删除旧数据
+                        ReplaceOld = true;
                     }
                     else
                     {
@@ -272,8 +270,8 @@
 
                 //读取会员组信息
                 MemberGroup MemberGroupObject       = new MemberGroup();
-                // A missing group throws and no row is added; if ForceSet already deleted the old
-                // row, the session is left with no row.
+                // A missing group throws and no row is added; a row that ForceSet is replacing
+                // has not been deleted yet, so the session keeps its previous row.
                 pbMemberGroup MemberGroupData       = MemberGroupObject.LoadData(MemberData.MemberGroupID);
                 if (MemberGroupData == null)
                 {
@@ -333,6 +331,19 @@
             //加入到数据集列表
             lock (OnlineTable)
             {
+                // The replaced row is deleted here, under the same lock as the add, after every
+                // lookup that can throw has succeeded. It is selected again because Clean may
+                // already have removed it. Delete only marks the row; it drops out of CurrentRows
+                // lookups at once and leaves Rows when Clean calls AcceptChanges on the table.
+                if (ReplaceOld)
+                {
+                    //删除旧有的SessionID数据
+                    DataRow[] OldRows = OnlineTable.Select(string.Concat("SessionID = '", SessionID, "'"), string.Empty, DataViewRowState.CurrentRows);
+                    if (OldRows.Length > 0)
+                    {
+                        OldRows[0].Delete();
+                    }
+                }
                 // Adding under a lock on the table matches the locks used for deletes and location
                 // updates; the row-level AcceptChanges marks only this row Unchanged.
                 OnlineTable.Rows.Add(row);
